The invalid server name and port cases only start from an app that has no connection configured. Nothing checks that a mistyped entry leaves an already working connection alone. Cover that situation too, because losing good settings to a typo would lock users out.

AnInvalidServerNameOrPortIsRefused always builds its host with serverSet: false, types a bad name or port, waits for the alert and asserts that AreConnectionSettingsAvailable is false. That describes a first-time setup. A user who already has a server and reopens the screen to change it is in a different position: the refusal should leave the former connection in place, and no case here would notice if it were wiped or half overwritten.

The steps on the screen are identical in both situations, so I prefer giving the existing theory a serverSet argument over copying its body into a second test. Both bad entries then run from both starting points. The availability check becomes a comparison with serverSet, which is still an expectation of false for the two present cases, so they lose nothing. The alert and the single started activity are expected in every case.

Availability alone is too weak when settings exist beforehand, since a screen that stored the bad port before refusing could still report settings as available. For those cases I also compare ServerPort with host.Server.Port. With "127.0.0.1" and "70000", a stored bad entry would show up as 70000. With "not a host!" and "443", a partial save of the valid half would show up as 443, assuming the test server listens on some other port, which is probably so. I leave the port unchecked when nothing was configured, because what it holds then is not something this test needs to settle.

Today "127.0.0.1" with "70000" runs once and expects no usable settings. Afterwards it runs twice: from the empty start it expects the same, and from the configured start it expects settings to be available with the test server's port. The kept server name is not compared; the port is the part that tells these entries apart from the old connection. I expect the app already behaves this way, but the new cases still have to be run to confirm it.

@@ -52,15 +52,18 @@
         }
 
         /// <summary>
-        /// One case gives a host name with spaces and a symbol; the other gives port 70000, above
-        /// the TCP maximum of 65535.
+        /// One entry gives a host name with spaces and a symbol; the other gives port 70000, above
+        /// the TCP maximum of 65535. Each is tried with no connection configured yet and with a
+        /// working one already in place.
         /// </summary>
         [Theory]
-        [InlineData("not a host!", "443")]
-        [InlineData("127.0.0.1", "70000")]
-        public async Task AnInvalidServerNameOrPortIsRefused(string server, string port)
+        [InlineData("not a host!", "443", false)]
+        [InlineData("127.0.0.1", "70000", false)]
+        [InlineData("not a host!", "443", true)]
+        [InlineData("127.0.0.1", "70000", true)]
+        public async Task AnInvalidServerNameOrPortIsRefused(string server, string port, bool serverSet)
         {
-            using (var host = new AppHost(serverSet: false))
+            using (var host = new AppHost(serverSet: serverSet))
             {
                 var settings = await host.OpenScreenAsync("ConnectionSettings");
                 await host.TypeAsync(settings, Resource.Id.settingsLayoutServerTextField, server);
@@ -68,8 +71,14 @@
                 await host.TapAsync(settings, Resource.Id.settingsUpdateButton);
 
                 var alert = await host.WaitForAlertAsync(settings);
-                // A refused entry leaves no usable connection settings behind.
-                Assert.False(host.Resolve<IApplicationSettings>().AreConnectionSettingsAvailable);
+                // A refused entry makes no settings usable and takes no usable ones away.
+                var applicationSettings = host.Resolve<IApplicationSettings>();
+                Assert.Equal(serverSet, applicationSettings.AreConnectionSettingsAvailable);
+                if (serverSet)
+                {
+                    // The port is still the working one, not the one typed with the refused entry.
+                    Assert.Equal(host.Server.Port, applicationSettings.ServerPort);
+                }
                 // Only the settings screen itself was started, so the refusal moved to no other
                 // screen.
                 Assert.Single(host.StartedActivities);
